The cell grid and the variable-segment outlines each work out their own column on a row, with the same arithmetic copied in two places. If one copy changes and the other does not, outlines stop lining up with their cells. The column should be worked out in one place.

Character indices run on across rows, so a segment on a later row has to be shifted left before it can be placed on the canvas. AddMovingHandler and CreateandAddSegmentTextBlock both do this with the same lines. Each starts actualStartIndex at the segment's startindx, and when preLineLastIndex is above zero it replaces that with startindx − preLineLastIndex − 1. The outline's Canvas.Left comes from this value in one method and the cells' Canvas.Left in the other. SetSelection later matches an outline to a cell by comparing exact Left and Top values, so the two results must agree to the pixel. Today nothing holds them together except that the two copies happen to be the same. Only AddMovingHandler has a comment explaining the offset. The other copy has none.

I want a single private static helper that takes a character index and the previous row's last index and returns the column. Both methods should call it. I could compute the column once in AddTextBlock and pass it to both methods, but that would change their signatures and push row-layout detail into a loop that is already busy. The helper keeps each method's parameters as they are and keeps the explanation next to the arithmetic. The worked example moves out of AddMovingHandler's body into the helper's summary, and a short note stays at the call site saying that the outline uses the cells' offset.

The behaviour must not change. The helper keeps the strict preLineLastIndex > 0 test, so a first row, which has an offset of 0, keeps its index. With start 10 after a row ending at 9, both the old lines and the helper give 10 − 9 − 1 = 0, so the column is 0 and Left is 0. With start 3 and an offset of 0, both give 3, so Left is 3 × 24 = 72. CreateandAddSegmentTextBlock still uses startIndex, the unshifted value, for CharacterIndex, and only the position uses the column. A test should render two rows and check that every outline's Left equals the Left of the variable cell whose CharacterIndex is that segment's startindx, on both the first row and a later row.

@@ -336,13 +336,8 @@
         private void AddMovingHandler(SerializationSegment seg, int preLineLastIndex, int totalSegmentCount)
         {
             // Add Moving Handler
-            int actualStartIndex = seg.startindx;
-            // This is the same row offset used for the cells: start 10 after a row ending at 9
-            // becomes 10 − 9 − 1 = 0. An offset of 0 leaves the index unchanged.
-            if (preLineLastIndex > 0)
-            {
-                actualStartIndex = seg.startindx - preLineLastIndex - 1;
-            }
+            // Uses the same row offset as the cells, so the outline lines up with them.
+            int actualStartIndex = GetColumnIndex(seg.startindx, preLineLastIndex);
 
             var outlinePositionX = actualStartIndex * txtBlockWidth;
             var outlinePositionY = seg.RowOrder * txtBlockHeight;
@@ -363,6 +358,17 @@
         }
 
         /// <summary>
+        /// Turns a character index into a column on its row. Indices run on across rows, so a row
+        /// after a non-empty one is shifted left by that row's highest end index plus one: start
+        /// 10 after a row ending at 9 becomes 10 − 9 − 1 = 0. An offset of 0 leaves the index
+        /// unchanged.
+        /// </summary>
+        private static int GetColumnIndex(int characterIndex, int preLineLastIndex)
+        {
+            return preLineLastIndex > 0 ? characterIndex - preLineLastIndex - 1 : characterIndex;
+        }
+
+        /// <summary>
         /// A segment whose start and end index match becomes one block holding its whole
         /// originalValue. Any other segment becomes one block per character, with consecutive
         /// CharacterIndex values from startindx and the same row offset as its outline.
@@ -371,11 +377,7 @@
         {
             int startIndex = segment.startindx;
             int endIndex = segment.endindx;
-            int actualStartIndex = segment.startindx;
-            if (preLineLastIndex > 0)
-            {
-                actualStartIndex = segment.startindx - preLineLastIndex - 1;
-            }
+            int actualStartIndex = GetColumnIndex(segment.startindx, preLineLastIndex);
 
             if (startIndex == endIndex)
             {
